The communication back end reports the wrong outcome when opening or closing a resource fails. If closing the health-record platform fails after an operation has finished, the client is told that the operation failed. It may then export a document or register a person twice, and an updated account is not stored. A failure on closing can also hide the error that really stopped the operation. A database context that fails to open or close escapes without the promised SOAP fault. Completed platform work should count as success, the first error should be reported, and every database failure should arrive as a SOAP fault.

OnPlatform wraps the platform in a using statement that sits inside a try block, and it assigns oc.ReturnCode only after that using statement has ended. The result therefore depends on three things in sequence: creating the platform, running the job and disposing the platform. The comment above the assignment says openly that exceptions thrown during disposal are caught as well. The catch block treats them exactly like a failed login.

That is wrong for the operations that change something remotely. When job has returned, the document is saved or the person is registered, and disposing the platform does not undo that. If Dispose throws at this point, the client receives an ErrorContainer and an unset ReturnCode for work that is already done. The natural reaction of a user is to try again, and that can store the same document a second time.

UpdateEhrAccount shows the local consequence. It calls SaveEhrAccount only if oc.ReturnCode is set. Suppose the login succeeds, data[0] is "4711", and disposal then throws. Under the present lines ea.EhrAccountId becomes "4711", ReturnCode stays unset and the account is not saved, although the credentials work. With the change ReturnCode is set as soon as the job returns, so the account is saved with "4711".

The using statement has a second effect. If the job throws and Dispose throws as well, C# lets the second exception replace the first. Say the job fails with the message "record locked" and Dispose then fails with "session lost". Today Error receives the second exception, so the client reads "session lost" and never learns about the lock. If the first exception was a ConnectorException, the code is probably wrong too, because the replacement need not be of that type.

I want both cases to follow one rule: the job decides the outcome, and closing does not. The simplest form is to drop the using statement, declare platform before the try block, set ReturnCode directly after job returns, and close the platform in a finally block. By the time the finally block runs, either ReturnCode or ErrorContainer has been settled. With the same two messages, the client then reads "record locked".

The close itself has to be safe, because an exception thrown from the finally block would leave OnPlatform altogether, and its callers expect a container. I therefore put it in a small helper, Close, which catches whatever Dispose throws. The helper also has to accept null, because platform is still null when Configuration or CreatePlatform throws. A malformed login address is one such case, and it must keep producing its PlatformException error.

I do not want a failed close to vanish completely, because a platform that regularly fails to close probably leaks sessions. Close writes a warning through System.Diagnostics.Trace, which needs no new import when it is fully qualified. Whether the host has a trace listener that keeps these warnings still has to be checked. The alternative of placing the warning in ErrorContainer would bring back the present problem, since a client may read any error as a failed operation.

Another way would be to keep the using statement and record in a flag that the job has finished, so that the catch block can ignore a later exception. That solves the false failure but not the replaced exception, which needs a further variable or a nested try block. With the finally block, both cases are handled by the order of the statements, and the method loses a level of nesting.

Run has a related gap. It creates the DbContext in the head of the using statement, outside the try block, so only exceptions from the job become a SoapException. If the constructor throws a TimeoutException with the message "no connection", that exception leaves Run as it is. The same happens to an exception from Dispose, which can also replace a SoapException that is already on its way out. The file header promises that any failure is turned into a SoapException.

For Run I put the try block around the using statement, so opening, working and closing all lead to the same catch block. The example then gives a SoapException with the message "no connection" and the fault code name "TimeoutException". To keep the first error, the inner catch stores the job's exception in failure and rethrows it. The outer catch prefers failure over the exception that it caught. A job that fails with "duplicate key" is still reported that way if Dispose fails afterwards.

I deliberately do not use Close for the database context. A context may still have work to finish when it is disposed, and I would have to check its class to rule that out. Hiding such a failure could tell the client that an account was stored when it was not. A failed disposal after a successful job therefore remains a failure, and the only difference is that it now arrives as a SoapException. The platform case is different, because each platform job consists of calls that have already returned their results.

Several results must stay as they are. A missing system or account still returns the AuthenticationError before any platform exists. A failing job still gives the code and message that Error derives from its exception, and a failing database job still produces the same message and fault code name. No signature changes, and the client proxy, which sets its ServiceName to "CommunicationBackendService", finds the same service and methods.

Some comments have to follow. The summary of OnPlatform says that any failure is the operation's error, which no longer holds for closing, and the file header needs the same distinction. The comment in UpdateEhrAccount should say that a failed close does not prevent the account from being saved. In ExportDocument it is worth stating that an error and an EntryId no longer come together, because a client deciding whether to retry depends on that.

Tests should pin down four combinations for OnPlatform: the job succeeds or fails, and closing succeeds or fails. ReturnCode should follow the job alone, and the message should always be the job's. PlatformFactory is called statically, so a platform that throws on Dispose probably needs support from the factory, and that has to be checked. For Run, a configuration that makes the DbContext constructor fail is enough to check that a SoapException arrives with the type name of the original exception.

@@ -5,7 +5,8 @@
  * SoapException. Platform calls pass down a chain: OnRecord picks the record, OnAccount finds the
  * care provider's active account in the telematics group and that account's system, and OnPlatform
  * builds the SDK configuration, opens the platform, sets the account's credentials and runs the
- * job. OnPlatform reports failure in an OperationContainer instead of throwing. Nothing is kept
+ * job. OnPlatform reports failure in an OperationContainer instead of throwing; once the job has
+ * returned, a failure to close the platform is only traced. Nothing is kept
  * between calls, and operations that are not served throw NotSupportedException.
  */
 using System;
@@ -105,7 +106,8 @@
                     ea.EhrAccountId = data[0];
             });
             // ReturnCode is set only after the login and the job both finish. A failed login
-            // therefore leaves the stored row unchanged.
+            // therefore leaves the stored row unchanged, while a platform that merely fails to
+            // close after the login does not keep the account from being saved.
             if (oc.ReturnCode)
                 SaveEhrAccount(ea);
             return oc;
@@ -165,7 +167,9 @@
         {
             TransferOperationContainer toc = new TransferOperationContainer();
             // If there is no active account, or if Save throws, the lambda stops early. In that
-            // case EntryId and Count are never set and only the error is returned.
+            // case EntryId and Count are never set and only the error is returned. Once Save has
+            // returned, a failure to close the platform adds no error, so the client never gets
+            // an error together with an EntryId and does not export the document twice.
             OperationContainer oc = OnRecord(wp, careProviderId, phrId, record =>
             {
                 record.Save(doc);
@@ -352,7 +356,8 @@
 
         /// <summary>
         /// Opens 085's SDK platform for the system and the workplace, logs in with the account and
-        /// runs the job; any failure is the operation's error.
+        /// runs the job; any failure up to the end of the job is the operation's error. The job
+        /// alone decides the outcome: a failure to close the platform afterwards is only traced.
         /// </summary>
         internal static OperationContainer OnPlatform(WorkplaceSetting wp, EhrSystem system, EhrAccount account, Action<IPlatform, IHealthRecordService> job)
         {
@@ -364,21 +369,22 @@
                 oc.ErrorContainer = new ErrorContainer { Code = SimpleErrorCode.AuthenticationError, Message = "No active health record account with a known system." };
                 return oc;
             }
+            // Declared outside the try block so that the finally block can close it. It stays null
+            // when the configuration or the platform cannot be created.
+            IPlatform platform = null;
             try
             {
                 // Configuration is built inside the try block, so a malformed URL there, which
                 // makes the Uri constructor throw, becomes a PlatformException error rather than
                 // an unhandled exception.
-                using (IPlatform platform = PlatformFactory.CreatePlatform(PlatformType.DorrezoSdk, Configuration(wp, system)))
-                {
-                    IHealthRecordService records = platform.HealthRecordService;
-                    // Credentials are set before the job runs, so every job works under the
-                    // account's login.
-                    records.Credential = new PlatformUser(account.Username, account.Password);
-                    job(platform, records);
-                }
-                // This line is reached only after the job returned and the platform was disposed.
-                // Exceptions thrown during disposal are therefore caught as well.
+                platform = PlatformFactory.CreatePlatform(PlatformType.DorrezoSdk, Configuration(wp, system));
+                IHealthRecordService records = platform.HealthRecordService;
+                // Credentials are set before the job runs, so every job works under the
+                // account's login.
+                records.Credential = new PlatformUser(account.Username, account.Password);
+                job(platform, records);
+                // The job has returned, so its work on the platform is done. The operation counts
+                // as successful from here on, whatever happens while the platform is closed.
                 oc.ReturnCode = true;
             }
             catch (Exception exc)
@@ -386,6 +392,12 @@
                 // The exception is not rethrown: the caller sees only the code and message that
                 // Error produces.
                 oc.ErrorContainer = Error(exc);
+            }
+            finally
+            {
+                // The outcome is already settled. Close does not throw, so it can neither replace
+                // the job's error nor turn a finished job into a failed one.
+                Close(platform);
             }
             return oc;
         }
@@ -423,6 +435,25 @@
             return config;
         }
 
+        /// <summary>
+        /// Closes a platform (null: none was opened) whose operation is already decided; a failure
+        /// is traced and not thrown.
+        /// </summary>
+        private static void Close(IDisposable platform)
+        {
+            if (platform == null)
+                return;
+            try
+            {
+                platform.Dispose();
+            }
+            catch (Exception exc)
+            {
+                // The client cannot act on this failure, so it goes to the server's trace only.
+                System.Diagnostics.Trace.TraceWarning("Closing the health record platform failed: {0}", exc);
+            }
+        }
+
         /// <summary>A failure of the platform or the connector as the operation's error.</summary>
         internal static ErrorContainer Error(Exception exc)
         {
@@ -444,19 +475,33 @@
 
         private static T Run<T>(Func<DbContext, T> job)
         {
-            // The context is disposed when the job returns and also when it throws.
-            using (DbContext db = new DbContext())
-            {
-                try
+            // The job's own exception, kept because a failing Dispose would otherwise replace it.
+            Exception failure = null;
+            try
+            {
+                // The context is disposed when the job returns and also when it throws. Opening
+                // and disposing it lie inside the outer try block, so their failures become SOAP
+                // faults too. A failed disposal is not ignored even after a successful job,
+                // because the context may still have work to finish at that point.
+                using (DbContext db = new DbContext())
                 {
-                    return job(db);
+                    try
+                    {
+                        return job(db);
+                    }
+                    catch (Exception exc)
+                    {
+                        failure = exc;
+                        throw;
+                    }
                 }
-                catch (Exception exc)
-                {
-                    // The client receives only the message, with the exception's type name as the
-                    // fault code name. The inner exception is not attached.
-                    throw new SoapException(exc.Message, new System.Xml.XmlQualifiedName(exc.GetType().Name));
-                }
+            }
+            catch (Exception exc)
+            {
+                // The client receives only the message, with the exception's type name as the
+                // fault code name. The inner exception is not attached.
+                Exception cause = failure ?? exc;
+                throw new SoapException(cause.Message, new System.Xml.XmlQualifiedName(cause.GetType().Name));
             }
         }
     }
